The TIFF splitter tests leave most of what they set up unchecked. After a three-page split only the middle page file is examined: nothing shows that the first and last files hold their own pages, that the source keeps its three pages, or that no extra file is written. Joining is only tried on two pages out of order, never as a full split-and-join round trip. The file-kind test depends on a dictionary's enumeration order, a failure does not say which file was misjudged, and only the upper-case TIFF spelling is covered. The tests should pin all of this down.

The first test builds a three-page scan with widths 11, 12 and 13 and checks that NoOfPages reports 3. It splits the scan with the pattern "{1}_page{3}{2}" and then checks only pages[1], expecting widths { 12 }. Page files one and three are never opened before they are fed to JoinTiff, and the check after joining only looks at widths. If the splitter wrote a fourth file past the end, this test would still pass. It also never checks that splitting leaves the source with its three pages, or that joining leaves its inputs alone.

I want to keep the existing middle-page check exactly as it is and add to it. Each page file should report one page through NoOfPages and hold width 11 + i for index i, so pages[0] gives { 11 } and pages[2] gives { 13 }. With a five-digit page number counting from 1, a fourth page would be named scan_page00004.tif, and that file must not exist. After the split the source should still report 3 pages. After the join, the joined file should report 2 pages, and pages[2] should still read { 13 }, which shows that joining did not consume or rewrite its input. Every call here but File.Exists is already used in this file in the same form: NoOfPages and Scans.Widths, with File.Exists from System.IO.

Joining is only covered as a reversal of two pages, so there is no plain round trip: split every page, then join all of them back in their own order. That deserves its own test because it asks a different question, namely whether split and join are inverses. It uses four pages, widths 21 to 24, so it also goes beyond the three-page case. Enumerable.Range from System.Linq, which is already imported, builds the four expected names. Since pages is a List<string>, it goes straight into JoinTiff. The result must report 4 pages and widths { 21, 22, 23, 24 }. I could compare Scans.Widths(scan) against Scans.Widths(joined) directly, but I don't know the return type of Widths for certain. The explicit array follows the pattern the file already uses against it, so I'll use that.

The third test collects kinds into a Dictionary<string, string> and compares string.Join(" ", kinds.Values) to one fixed string. Its own comment admits that this relies on the dictionary keeping insertion order, which Dictionary does not promise. When it fails, the message is two long strings that the reader has to line up by position to find which file was judged wrongly.

I'll put the expected kinds in their own dictionary keyed by file name. The loop inside Ui.Watch will then walk expected.Keys, so one table drives both the calls and the checks. After the window closes, the test checks that the counts match and compares each entry as "name kind" against "name actual". A mismatch then reads something like "fake.jpg UNSUPPORTEDTYPE" against "fake.jpg IMAGETYPE", which names the file. Order no longer matters anywhere.

A simpler option is to keep the joined string and build it from a fixed array of names. That would remove the ordering concern but keep the unhelpful failure message, so I prefer the per-file comparison. It checks the same five verdicts as before and adds one more, so nothing gets weaker.

The added verdict comes from a lower-case page.tif, a real one-page TIFF of width 12. Right now only scan.TIFF is checked, so the upper-case spelling is covered but the everyday spelling the splitter writes is not. Since getFileType already recognises the upper-case extension, TIFFTYPE for the lower-case one is the obvious expectation. The comment about upper-case extensions and fake.jpg stays accurate, but its claim about insertion order becomes false, so I'll rewrite it to describe the per-file comparison. I'll also mention both TIFF spellings there.

There are a few edge cases. The lower-case file lives in workspace.Folder next to scan.TIFF, which is already there, so the open window should treat it no differently. The fourth-page check depends on the same naming rule the first test spells out in its comment, so if the padding ever changes, both checks move together. In the new round-trip test, joined.tif is written into workspace.Folder, the same folder the pages are in. That matches what the first test already does, so it brings no new risk.

As concrete examples of what changes: today, if the split writes scan_page00001.tif holding width 12, the first test fails only at the joined widths. With the new loop, it fails earlier on pages[0], reporting { 11 } expected against { 12 }. Today, if getFileType swapped the results for photo.png and invoice.pdf, the failure would show two five-word strings. Now it reports "photo.png IMAGETYPE" against "photo.png PDFTYPE".

@@ -30,12 +30,43 @@
                 splitter.SplitTiff(scan, Path.Combine(workspace.Folder, "{1}_page{3}{2}"));
                 var pages = new[] { 1, 2, 3 }.Select(i => Path.Combine(workspace.Folder, "scan_page0000" + i + ".tif")).ToList();
                 Assert.Equal(new[] { 12 }, Scans.Widths(pages[1]));
+                // Every page file holds exactly its own page, the source keeps all three and no
+                // file is written past the last page.
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    Assert.Equal(1, splitter.NoOfPages(pages[i]));
+                    Assert.Equal(new[] { 11 + i }, Scans.Widths(pages[i]));
+                }
+                Assert.Equal(3, splitter.NoOfPages(scan));
+                Assert.False(File.Exists(Path.Combine(workspace.Folder, "scan_page00004.tif")));
 
                 string joined = Path.Combine(workspace.Folder, "joined.tif");
                 // The pages are passed as the third and the first, so the joined widths must come
                 // out 13 then 11.
                 splitter.JoinTiff(new List<string> { pages[2], pages[0] }, joined);
                 Assert.Equal(new[] { 13, 11 }, Scans.Widths(joined));
+                Assert.Equal(2, splitter.NoOfPages(joined));
+                // Joining reads its inputs and leaves them as they were.
+                Assert.Equal(new[] { 13 }, Scans.Widths(pages[2]));
+            }
+        }
+
+        [Fact]
+        public void SplittingAndJoiningEveryPageInOrderGivesBackTheOriginalPages()
+        {
+            using (var workspace = new Workspace())
+            using (var splitter = new TiffSplitter())
+            {
+                string scan = Path.Combine(workspace.Scans, "scan.tif");
+                Scans.Tiff(scan, 21, 22, 23, 24);
+                splitter.SplitTiff(scan, Path.Combine(workspace.Folder, "{1}_page{3}{2}"));
+                var pages = Enumerable.Range(1, 4).Select(i => Path.Combine(workspace.Folder, "scan_page0000" + i + ".tif")).ToList();
+
+                // Joining every page in its own order must give back the source page for page.
+                string joined = Path.Combine(workspace.Folder, "joined.tif");
+                splitter.JoinTiff(pages, joined);
+                Assert.Equal(4, splitter.NoOfPages(joined));
+                Assert.Equal(new[] { 21, 22, 23, 24 }, Scans.Widths(joined));
             }
         }
 
@@ -64,7 +95,19 @@
             using (var workspace = new Workspace())
             {
                 var kinds = new Dictionary<string, string>();
+                // The kind each file must get, looked up by name so the check does not depend on
+                // the order a dictionary hands its entries back in.
+                var expected = new Dictionary<string, string>
+                {
+                    { "scan.TIFF", "TIFFTYPE" },
+                    { "page.tif", "TIFFTYPE" },
+                    { "photo.png", "IMAGETYPE" },
+                    { "invoice.pdf", "PDFTYPE" },
+                    { "notes.txt", "UNSUPPORTEDTYPE" },
+                    { "fake.jpg", "UNSUPPORTEDTYPE" }
+                };
                 Scans.Tiff(Path.Combine(workspace.Folder, "scan.TIFF"), 11);
+                Scans.Tiff(Path.Combine(workspace.Folder, "page.tif"), 12);
                 Scans.Png(Path.Combine(workspace.Folder, "photo.png"));
                 File.WriteAllText(Path.Combine(workspace.Folder, "invoice.pdf"), "%PDF-1.4");
                 File.WriteAllText(Path.Combine(workspace.Folder, "notes.txt"), "notes");
@@ -73,13 +116,16 @@
                 // window open on this workspace.
                 Ui.Watch(window =>
                 {
-                    foreach (string name in new[] { "scan.TIFF", "photo.png", "invoice.pdf", "notes.txt", "fake.jpg" })
+                    foreach (string name in expected.Keys)
                         kinds[name] = Ui.Call(window, "getFileType", Path.Combine(workspace.Folder, name)).ToString();
                 });
-                // Relies on kinds.Values keeping insertion order; the upper-case TIFF extension is
-                // still recognised, while fake.jpg with text content is unsupported, so content
-                // counts as well as extension.
-                Assert.Equal("TIFFTYPE IMAGETYPE PDFTYPE UNSUPPORTEDTYPE UNSUPPORTEDTYPE", string.Join(" ", kinds.Values));
+                // Each file is compared on its own, paired with its name so a wrong kind says which
+                // file got it. Both the upper-case TIFF and the lower-case tif extension are
+                // recognised, while fake.jpg with text content is unsupported, so content counts as
+                // well as extension.
+                Assert.Equal(expected.Count, kinds.Count);
+                foreach (var pair in expected)
+                    Assert.Equal(pair.Key + " " + pair.Value, pair.Key + " " + kinds[pair.Key]);
             }
         }
     }
